When an action is written, the step that puts the single effect and damage at the front of their sequences is harder to follow than it should be. Each one stores the first element in two different ways, then tests the array for null a second time. Make this logic simpler and easier to check for both fields, with the same bytes sent and the same state left on the object.

Before sending, the write method reconciles each single field with its sequence. For effect, it asks whether effects is non-null and non-empty. If so, it overwrites effects[0]; otherwise it builds a fresh one-element array with effect inside. After that it tests effects for null again, although that can only be true when effect itself is null. The damage half repeats the same shape. So one rule, that a set single field becomes the first element, is spread over two assignments, and the fallback for a null array looks as if it applied to every path.

I want the storing to happen once. When effect is set, the only open question is whether there is a slot to put it in. If effects is null or has no elements, I allocate an array of length one, and then effects[0] = effect runs in every case. The null fallback becomes the else branch of the same decision, because it only matters when there is no single value to store. The damage half gets the same form, so the two can be compared at a glance.

Two alternatives come to mind. I could replace a null array with an empty one first and then store the single value, but an action with only effect set would then allocate an empty array just to throw it away. I could also move the rule into a generic method shared by both types. That is reasonable, but with only two uses I prefer to keep the handling next to the writeSeq calls, where the order of the stream is easy to read, and the blocks become short enough for that.

Take effect = E with effects null. Today the else branch produces [E]; with the new form a one-slot array is allocated and filled, giving [E] again. With effect = E and effects = [A, B, C], both forms write into the existing array and send [E, B, C], so another holder of that array still sees the new first element. With effect null and effects null, both leave an empty array on the object. With effect null and effects = [A], neither touches anything. The length test must therefore stay alongside the null test: an empty array with effect set would otherwise fail on index zero.

The comment about overwriting effects[0] belongs next to the single assignment, and the one about the empty array should say that it covers the case with no effect set. Callers need no change, since the conversion code reads effect and damage directly and those fields are not reassigned here. A test should cover null, empty and multi-element arrays, each with the single field set and unset, for both effects and damages. It should check the written elements, the array left on the object, and that a non-empty array keeps its identity.

@@ -74,41 +74,31 @@
             // are kept. Example: three effects read in, three effects written back.
             if (this.effect != null)
             {
+                if (this.effects == null || this.effects.Length == 0)
+                {
+                    this.effects = new EffectN[1];
+                }
                 // Writing changes the object: effects[0] is overwritten with effect, so any other
                 // holder of that array sees the new first element.
-                if (this.effects != null && this.effects.Length > 0)
-                {
-                    this.effects[0] = this.effect;
-                }
-                else
-                {
-                    this.effects = new EffectN[] {
-                        this.effect
-                    };
-                }
+                this.effects[0] = this.effect;
             }
-            // A null effects is replaced with an empty array, both for this write and on the
-            // object afterwards.
-            if (this.effects == null)
+            else if (this.effects == null)
             {
+                // With no effect set, a null effects is replaced with an empty array, both for
+                // this write and on the object afterwards.
                 this.effects = new EffectN[0];
             }
             os__.writeSeq<EffectN>(this.effects);
             // Same rule for damage: a set damage becomes the first element of damages.
             if (this.damage != null)
             {
-                if (this.damages != null && this.damages.Length > 0)
+                if (this.damages == null || this.damages.Length == 0)
                 {
-                    this.damages[0] = this.damage;
+                    this.damages = new DamageN[1];
                 }
-                else
-                {
-                    this.damages = new DamageN[] {
-                        this.damage
-                    };
-                }
+                this.damages[0] = this.damage;
             }
-            if (this.damages == null)
+            else if (this.damages == null)
             {
                 this.damages = new DamageN[0];
             }
